Disconnecting an eBay account today always removes the account and deletes its listings, policies, sales orders and sync history from the local database. Someone who only wants to sign the account out, or pause it, loses all of that. The token service should also offer a disconnect that signs the account out and stops its syncing but keeps that data, with the account still listed as not connected. A signed-out account must stay signed out, and calls made for it must fail instead of running under another account's sign-in. The existing full disconnect must keep working as it does.

The only way out of an eBay account at the moment is DisconnectAsync, and its own summary says what that means: the account is removed and its listings, policies and other data go with it in one transaction. The statements at the end of that SQL include SalesOrders and SyncHistory, and the very last one deletes the EbayAccounts row. For a user who is leaving the account for good this is right. For someone who wants to stop syncing for a while, or drop the stored sign-in, it is far too much, because local sales history may not be recoverable in full from eBay later.

The table already has a natural state for what is wanted. The token query only considers rows with IsActive = 1, and the comment on the account list defines connected as active and holding a refresh token. A row that is inactive and has no refresh token is therefore a known account that is not connected. I need no new column and no new stored format, only an operation that puts a row into that state. The tokens can be null too: the fallback test asks for RefreshToken IS NOT NULL, which only makes sense if it may be missing.

I make this a separate public method, DisconnectKeepingDataAsync, and leave DisconnectAsync without parameters. A boolean argument would also work, but a call that deletes sales orders or not depending on a bare true or false is easy to misread, and the two outcomes are different enough to deserve names. The main window code calls DisconnectAsync() with no arguments in two places, and those calls keep compiling and keep deleting.

The new method stops the account's scheduler first, as the full disconnect does according to its summary. It then deletes the import checkpoint and the sync working state, and finally updates the account row: IsActive to 0, and AccessToken, RefreshToken and TokenExpiry to NULL. Listings, policies, sales orders and SyncHistory are left alone. I leave Scope as it is, since without a refresh token it grants nothing.

Cooldowns, locks, leases and UserSyncState describe a sync in progress or its position, not data the user would want to keep. A lease left behind could get in the way after a reconnect. UserSyncState probably records how far the last sync came, and starting afresh is the safer choice after a gap of unknown length. The same reasoning covers ImportCheckpoint: resuming a half-finished import weeks later is worse than beginning it again.

The four sync-state deletes already sit next to each other directly before the account row, so I lift them into one constant, CLEAR_SYNC_STATE_SQL, and use it in both methods. In the full disconnect the statements then run in exactly the same order as before: SyncHistory, the four sync tables, then EbayAccounts. That matters if any foreign keys depend on the order. ImportCheckpoint stands apart from that run, before SyncHistory, so I repeat that single line in the new method and do not reorder the old SQL to share it.

Keeping the row exposes a trap in LoadTokenRowAsync. Its query prefers the context's own account but otherwise takes the user's first account that has a refresh token, on the grounds that category data is the same for every account. Take user 1 with account 3 signed out and kept, and account 5 connected. Under the present WHERE clause, row 3 fails IsActive = 1, row 5 passes through RefreshToken IS NOT NULL, and a call made for account 3 silently receives the token of account 5.

Once the listings of account 3 are still in the database, that is dangerous. The trading, feed and fulfillment services take their token from this same service, so an action on a kept listing could go to eBay as the wrong seller. I add a NOT EXISTS condition: if the context's own row is inactive and has no refresh token, the query returns nothing. For account 3 the result is then no row, which ends in the existing null check and the InvalidOperationException that goes with it, while a context for account 5 still gets row 5.

The condition tests both IsActive = 0 and the missing refresh token on purpose. An account id with no row at all still falls back as before, and so does an inactive row that still holds a refresh token. The cost is that a category lookup in the context of a signed-out account now fails too, where it could have borrowed another sign-in. The token method does not know what its token will be used for, so I prefer the clear failure over a guess.

The second trap is timing. RefreshAsync gets its token from eBay and then saves it with an UPDATE that matches on user and account only. If the full disconnect runs while that request is under way, the row is gone and the UPDATE matches nothing. If the new disconnect runs in that window, the row is still there, and a fresh access token with a new expiry would be written into an account that has just been signed out.

Adding AND IsActive = 1 to that UPDATE closes the gap. Suppose account 3 starts a refresh, is signed out, and then the response arrives: under the present condition the row ends with IsActive 0 and a live AccessToken, and under the new one it keeps its NULL values. In the ordinary case nothing differs, because the row being refreshed was loaded with IsActive = 1. The caller that was already waiting still receives its token for that one call, which I accept.

For the execution itself I do not want a second copy of the transaction handling. The part of DisconnectAsync that opens the connection and runs the SQL becomes ExecuteInTransactionAsync, which takes the SQL text, and both methods call it. The account row and its sync state thus change together or not at all. Running the new disconnect twice does no harm, as the second run finds nothing left to clear, and a later full disconnect still removes a kept account, since its deletes match on user and account without asking whether the row is active.

Some comments need to follow. The account list summary should say that a kept account stays in the list as not connected, the ForceRefreshAsync summary should say that such an account throws InvalidOperationException, and the full disconnect should point to the gentler one. What I still have to check is the sign-in window: reconnecting should set IsActive back to 1 on the existing row. It probably does, given that IsActive already decides what counts as connected, but I would confirm it before a button is wired to the new method.

Tests against a scratch database should pin down four things. After the new disconnect, listings, sales orders and sync history remain, the three token columns are NULL and the sync tables hold nothing for the account. GetAccessTokenAsync for that account throws even when a second account is connected, while an account id with no row still falls back. A token saved after the disconnect does not reach the row. And the full disconnect still leaves nothing behind for the account, whether or not it was signed out first.

@@ -28,6 +28,16 @@
         /// </summary>
         private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Clears the account's sync working state: cooldowns, lock, leases and sync position.
+        /// Both ways of disconnecting run it, so a later reconnect starts syncing afresh.
+        /// </summary>
+        private const string CLEAR_SYNC_STATE_SQL = @"
+                DELETE FROM dbo.SyncCooldowns    WHERE UserID = @UserId AND AccountID = @AccountId;
+                DELETE FROM dbo.SyncLock         WHERE UserID = @UserId AND AccountID = @AccountId;
+                DELETE FROM dbo.SyncLeases       WHERE UserID = @UserId AND AccountID = @AccountId;
+                DELETE FROM dbo.UserSyncState    WHERE UserID = @UserId AND AccountID = @AccountId;";
+
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
         private readonly string _connectionString;
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Refreshes now, whatever the stored expiry. Throws EbayRefreshTokenExpiredException when
-        /// eBay refuses the refresh token, so the caller can offer re-authorisation.
+        /// eBay refuses the refresh token, so the caller can offer re-authorisation. An account
+        /// disconnected with its data kept is not refreshed: it throws InvalidOperationException.
         /// </summary>
         public async Task ForceRefreshAsync()
         {
@@ -66,12 +77,18 @@
         {
             using var conn = new SqlConnection(_connectionString);
             // The context's own account when it exists; otherwise (category data is the same for
-            // every account of a user) the user's first connected account.
+            // every account of a user) the user's first connected account. An own account that was
+            // disconnected with its data kept gets no row at all: its listings are still here, and
+            // a call for them must not go out under another account's token.
             var row = await conn.QueryFirstOrDefaultAsync<TokenRow>(@"
                 SELECT TOP (1) AccountID AS AccountId, AccessToken, RefreshToken, TokenExpiry, Scope
                 FROM   dbo.EbayAccounts
                 WHERE  UserID = @UserId AND IsActive = 1
                   AND  (AccountID = @AccountId OR RefreshToken IS NOT NULL)
+                  AND  NOT EXISTS (SELECT 1
+                                   FROM   dbo.EbayAccounts own
+                                   WHERE  own.UserID = @UserId AND own.AccountID = @AccountId
+                                     AND  own.IsActive = 0 AND own.RefreshToken IS NULL)
                 ORDER  BY CASE WHEN AccountID = @AccountId THEN 0 ELSE 1 END, AccountID",
                 new { _ctx.UserId, _ctx.AccountId });
             if (row == null)
@@ -98,10 +115,12 @@
             DateTime expiry    = ExpiryOf(token);
 
             using var conn = new SqlConnection(_connectionString);
+            // Only while the account is active: it may have been disconnected, with its row kept,
+            // during the request, and must not get a token back.
             await conn.ExecuteAsync(@"
                 UPDATE dbo.EbayAccounts
                 SET    AccessToken = @accessToken, TokenExpiry = @expiry
-                WHERE  UserID = @UserId AND AccountID = @AccountId",
+                WHERE  UserID = @UserId AND AccountID = @AccountId AND IsActive = 1",
                 new { accessToken, expiry, _ctx.UserId, row.AccountId });
             return accessToken;
         }
@@ -152,7 +171,8 @@
 
         /// <summary>
         /// The user's eBay accounts. An account is connected when it is active and holds a refresh
-        /// token, the same test App.OnStartup uses to start the sync schedulers.
+        /// token, the same test App.OnStartup uses to start the sync schedulers. An account
+        /// disconnected with its data kept stays in the list as not connected.
         /// </summary>
         public static async Task<List<EbayUserAccount>> GetAllAccountsAsync(string connectionString, int userId)
         {
@@ -174,6 +194,7 @@
         /// <summary>
         /// Removes the account and deletes its listings, policies and other data from the local
         /// database, in one transaction. The account's sync scheduler is stopped first.
+        /// DisconnectKeepingDataAsync signs the account out without deleting that data.
         /// </summary>
         public async Task DisconnectAsync()
         {
@@ -194,13 +215,39 @@
                 DELETE FROM dbo.ItemLocations    WHERE UserID = @UserId AND AccountID = @AccountId;
                 DELETE FROM dbo.SalesOrders      WHERE UserID = @UserId AND AccountID = @AccountId;
                 DELETE FROM dbo.ImportCheckpoint WHERE UserID = @UserId AND AccountID = @AccountId;
-                DELETE FROM dbo.SyncHistory      WHERE UserID = @UserId AND AccountID = @AccountId;
-                DELETE FROM dbo.SyncCooldowns    WHERE UserID = @UserId AND AccountID = @AccountId;
-                DELETE FROM dbo.SyncLock         WHERE UserID = @UserId AND AccountID = @AccountId;
-                DELETE FROM dbo.SyncLeases       WHERE UserID = @UserId AND AccountID = @AccountId;
-                DELETE FROM dbo.UserSyncState    WHERE UserID = @UserId AND AccountID = @AccountId;
+                DELETE FROM dbo.SyncHistory      WHERE UserID = @UserId AND AccountID = @AccountId;" +
+                CLEAR_SYNC_STATE_SQL + @"
                 DELETE FROM dbo.EbayAccounts     WHERE UserID = @UserId AND AccountID = @AccountId;";
 
+            await ExecuteInTransactionAsync(sql);
+        }
+
+        /// <summary>
+        /// Signs the account out but keeps its listings, policies, sales orders and sync history in
+        /// the local database. The account's row stays, inactive and without tokens, so the account
+        /// is still listed, as not connected. Its sync scheduler is stopped first, and the import
+        /// checkpoint and sync working state are cleared in the same transaction.
+        /// </summary>
+        public async Task DisconnectKeepingDataAsync()
+        {
+            SyncSchedulerRegistry.StopForAccount(_ctx.AccountId);
+
+            const string sql = @"
+                DELETE FROM dbo.ImportCheckpoint WHERE UserID = @UserId AND AccountID = @AccountId;" +
+                CLEAR_SYNC_STATE_SQL + @"
+                UPDATE dbo.EbayAccounts
+                SET    IsActive = 0, AccessToken = NULL, RefreshToken = NULL, TokenExpiry = NULL
+                WHERE  UserID = @UserId AND AccountID = @AccountId;";
+
+            await ExecuteInTransactionAsync(sql);
+        }
+
+        /// <summary>
+        /// Runs the statements for the context's user and account in one transaction: all of them
+        /// take effect, or none.
+        /// </summary>
+        private async Task ExecuteInTransactionAsync(string sql)
+        {
             using var conn = new SqlConnection(_connectionString);
             await conn.OpenAsync();
             using var tx = conn.BeginTransaction();
